When the flow layout puts children of different heights in one row, every child sits at the top of that row. A low label beside a tall control therefore hangs at the upper edge with all the spare space below it, which looks ragged and makes it harder to see what belongs together. It should be possible to ask a flow container to centre its children vertically within each row, including the last one. This must be optional and off by default, and the size the container reports must not depend on it.

Each child gets its slot from usableSpace, and the next slot in the row reuses usableSpace.Y unchanged. So all children of a row share one top edge, whatever heights they return. The row height is only used to find where the next row begins, how much height is left for it and how high the container is; it never flows back to the children of its own row. That is the whole cause of the ragged look: the layout knows how much space is left under a low child but does nothing with it.

Centring cannot happen while a child is being placed, because a later child in the same row may be taller. The height is settled at only two moments: when a child does not fit and a new row is about to start, and when the loop has ended. I therefore remember the children of the current row with the slot and height each got, and adjust them at those two points. The second point is easy to forget, and without it a container with a single row would never be centred at all.

To move a child I lay it out again in a lowered slot. Changing the returned position instead is tempting, but nothing here says that a child keeps that object as its own position, while calling Layout again is what the wrapping branch already does to move a child to a new row. The lowered slot keeps its X and width, so a child that flows its own content meets the same width as before. Its height shrinks by the same offset, so the bottom of the space on offer stays where it was.

Take a container at X 0 and Y 0, 100 by 100, with padding 2, holding two children 40 wide, the first 30 high and the second 20. Today the slots start at (2, 2) and (44, 2), so the second child covers Y 2 to 22 and has 10 units free beneath it. With centring on, the offset is (30 - 20) / 2 = 5. The second child is laid out again at (44, 7) with a slot height of 93 instead of 98, covers 7 to 27, and has 5 units free on either side. The first child has offset 0 and is not touched.

Now let a third child follow that is 50 wide. After the second child the remaining width is 56 - 40 - 2 = 14, so the third does not fit. The first row is centred at that moment, while maxHeight still holds 30, and the new row then starts at 2 + 30 + 2 = 34, just as it does now. The order matters: centring after maxHeight is reset to 0 would give no positive offset, and nothing would move.

The reported size stays independent of the setting. The helper returns nothing and leaves usableSpace, maxHeight and width alone, and those feed the container's width and height. An odd difference rounds down, so heights 30 and 25 give an offset of 2 and leave the extra unit below. If the very first child is too wide for the row, the remembered row is empty and the helper does nothing.

The setting is a plain property that starts out false. With it off no child is remembered, so no child gets an additional Layout call and existing layouts stay as they are. CheckAndInit just returns false and offers no place to derive the choice from, so I leave it to the code that creates the mapping. One thing still has to be checked: a centred child receives another call with the same final flag, so children should tolerate repeated final layouts. They probably do, since wrapping already repeats the call with that flag.

A test should use stub children that record their slots. It should pin the 30 and 20 case with the setting off and on, a wrapped layout where both rows hold uneven children, the odd difference, and equal container sizes in both modes. It should also assert that the tallest child of a row gets no extra call.

@@ -27,6 +27,16 @@
         private IAbstractContainer _abstractContainer;
         private List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement> _mappedElements;
         private GenericContainer _concreteGenericContainer;
+        private bool _centerRows;
+
+        // When set, each child is centred vertically within its row. It is off by default, which
+        // keeps every child at the top of its row.
+        public bool CenterRows
+        {
+            get { return _centerRows; }
+            set { _centerRows = value; }
+        }
+
         public bool CheckAndInit(WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement abstractElement, WelneTec.TelnoVan.TelnoVan.Context.Context context)
         {
             return false;
@@ -47,6 +57,11 @@
             // shrink by only one padding, and subWidth starts one more padding narrower.
             Position usableSpace = new Position(containerPosition.X + padding, containerPosition.Y + padding, available.Width - padding, available.Height - padding);
             int subWidth = usableSpace.Width - padding;
+            // The children of the current row with the slot and height of each; they are only
+            // filled when rows are centred.
+            List<ILayoutable> rowElements = new List<ILayoutable>();
+            List<Position> rowSlots = new List<Position>();
+            List<int> rowHeights = new List<int>();
 
             foreach (IAbstractElement element in _abstractContainer.Elements)
             {
@@ -60,6 +75,8 @@
                     // a new row.
                     if (subWidth < returnPosition.Width) //would be to wide for actual column, new line
                     {
+                        // The row above is complete, so its height is known now.
+                        CenterRow(rowElements, rowSlots, rowHeights, maxHeight, context, final, containerReference);
                         // The new row moves down below the tallest child of the row above.
                         usableSpace = new Position(containerPosition.X + padding, usableSpace.Y + maxHeight + padding, available.Width - padding, usableSpace.Height - maxHeight - padding);
                         maxHeight = 0;
@@ -67,6 +84,12 @@
                         // The child is laid out again so that it takes the position at the start
                         // of the new row; a child wider than a whole row is kept there anyway.
                         returnPosition = ((ILayoutable)element).Layout(usableSpace, context, final, containerReference);
+                    }
+                    if (_centerRows)
+                    {
+                        rowElements.Add((ILayoutable)element);
+                        rowSlots.Add(usableSpace);
+                        rowHeights.Add(returnPosition.Height);
                     }
                     // The next slot starts one padding to the right of this child, and the width
                     // left shrinks by the child's width plus padding.
@@ -86,11 +109,32 @@
                 }
             }
 
+            // The last row is not followed by a new one, so it is centred here.
+            CenterRow(rowElements, rowSlots, rowHeights, maxHeight, context, final, containerReference);
+
             containerPosition.Width = width;
             // With Y 0, padding 2 and rows 30 and 20 high, the second row starts at 2 + 30 + 2 =
             // 34, so the height is 34 + 20 - 0 - 2 = 52.
             containerPosition.Height = usableSpace.Y + maxHeight - containerPosition.Y - padding;
             return containerPosition;
+        }
+
+        // Lays out each child that is lower than its row again, moved down by half of the free
+        // height, and empties the lists for the next row.
+        private void CenterRow(List<ILayoutable> rowElements, List<Position> rowSlots, List<int> rowHeights, int rowHeight, WelneTec.TelnoVan.TelnoVan.Context.Context context, bool final, IConcreteContainer containerReference)
+        {
+            for (int i = 0; i < rowElements.Count; i++)
+            {
+                int offset = (rowHeight - rowHeights[i]) / 2;
+                if (offset > 0)
+                {
+                    Position slot = rowSlots[i];
+                    rowElements[i].Layout(new Position(slot.X, slot.Y + offset, slot.Width, slot.Height - offset), context, final, containerReference);
+                }
+            }
+            rowElements.Clear();
+            rowSlots.Clear();
+            rowHeights.Clear();
         }
 
         public WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement Source
